During its opening state the boss picks each new drift point relative to wherever it is at that moment, so nothing ties it to the place where the fight starts. The state lasts until the player stops being immortal, and over that time the boss can wander arbitrarily far from its arena. Keep its drift points within a tunable distance of where it stood on entering the state, 30 units by default, with zero or less restoring unlimited roaming. On entry it should also aim at its own position until it picks a first point, not at the world origin or a leftover point.

The drift in this state is a pure random walk. Each time the timer expires, UpdateWanderTarget takes transform.position, adds a random offset of up to 20 units in the XY plane and stores the sum as _wanderTarget. The only reference is the boss's current position, so every pick builds on whatever drift has already happened. Nothing in the calculation remembers where the encounter began, and nothing pulls the boss back.

That matters because the state has no fixed length. The header comment says it ends when the Player's ImmortalUntilDamagedByType reports that the player is no longer immortal, and that the punch only becomes available 60 seconds after Enter. With a new point every 3 seconds, that is about twenty picks before the timeout attack can even be offered. Usually the offsets partly cancel, but a run of picks in one direction is perfectly possible, and then the opening plays out far from where the designer placed the boss. How far it really travels depends on its movement speed, which is set elsewhere and still has to be checked in play.

The obvious small alternative is to pick every point around the starting position instead of around the boss. That bounds the drift, but it changes the feel: a boss near one edge would regularly be sent right across the area, whereas today each leg is at most 20 units. I prefer to keep the pick exactly as it is and only pull the result back when it lands too far from the anchor. Rerolling until a point fits is another option, but it may need several draws and can fail outright if the boss has been carried well outside the limit. Clamping always gives an answer with a single draw.

The anchor is transform.position at the time of Enter, kept in _wanderHome. Enter suits this because the header already requires it to run before Update, and taking the position there means a later re-entry anchors to the new place. The limit is _leashRadius, a serialized field like _hasTransitioned. The program registers this state through Machine.AddState, so the default in code probably matters more than any inspector value. I choose 30: wider than one 20-unit leg, so early picks from the starting point are never altered, yet tight enough to keep the encounter in one area.

Take an anchor at (0, 0) and a boss that has drifted to (25, 0). If the random unit offset comes out as (0.8, 0), the present code aims at (41, 0), and the next pick can go further still. With the limit, the offset from the anchor has length 41, is cut to 30, and the target becomes (30, 0). For a boss at (5, 0) with a unit offset of (0, 0.5), the target is (5, 10) in both cases, since that lies about 11 units from the anchor.

If something such as an attack or a knockback carries the boss outside the circle, the next pick is still clamped onto or inside it, so the boss heads back without any special handling. The limit applies to targets, not to the body, so a brief overshoot from eased movement remains possible. I measure the offset as a Vector2 and keep the candidate's own z, because the wander is planar and the limit should not disturb depth. A radius of zero or less skips the clamp, which gives a clear way back to free roaming.

There is a related loose end in _wanderTarget, which starts as Vector3.zero and keeps its last value if the state is entered again. Until the next pick, that is a target with no connection to the new anchor. Setting it to _wanderHome in Enter makes the boss hold its place for that short time. The timer stays untouched, so the 3-second rhythm is the same.

A test should pin three things: a pick from far outside the limit ends up no further than _leashRadius from the entry position, a pick inside it is left alone apart from rounding, and a radius of zero lets a distant pick through unchanged. Seeding UnityEngine.Random makes these repeatable, as each pick still consumes exactly one insideUnitCircle draw. The existing assertion that the machine's state is DemoBossPrePhase is unaffected, because the type and its public members keep their names.

@@ -1,8 +1,9 @@
 /*
  * Runs the boss's opening state. The boss drifts toward a random point that is re-picked every 3
- * seconds. It offers a single punch attack that becomes available 60 seconds after Enter, and it
- * moves to DemoBossPhase1 once the Player's ImmortalUntilDamagedByType says it is no longer
- * immortal. Enter has to run before Update so the attack list holds that punch.
+ * seconds and kept within a leash around the place where the boss stood on Enter. It offers a
+ * single punch attack that becomes available 60 seconds after Enter, and it moves to
+ * DemoBossPhase1 once the Player's ImmortalUntilDamagedByType says it is no longer immortal.
+ * Enter has to run before Update so the attack list holds that punch and the leash has its anchor.
  */
 using System;
 using Attacks.Boss0;
@@ -15,6 +16,12 @@
 		private float _nextPositionSearch;
 		[SerializeField] private bool _hasTransitioned;
 
+		// Furthest a wander target may lie from _wanderHome, in the XY plane. Zero or less lets the
+		// boss roam without a limit.
+		[SerializeField] private float _leashRadius = 30f;
+
+		// Where the boss stood when this state was entered; the centre of the leash.
+		private Vector3 _wanderHome = Vector3.zero;
 		private Vector3 _wanderTarget = Vector3.zero;
 		private Vector2 move = Vector2.zero;
 
@@ -22,10 +29,25 @@
 		{
 			if (Time.timeSinceLevelLoad > _nextPositionSearch)
 			{
-				// Picks a point up to 20 units away from the current position, in the XY plane.
-				_wanderTarget = transform.position + (Vector3) UnityEngine.Random.insideUnitCircle * 20;
+				// Picks a point up to 20 units away from the current position, in the XY plane,
+				// then pulls it back if it lies beyond the leash.
+				Vector3 candidate = transform.position + (Vector3) UnityEngine.Random.insideUnitCircle * 20;
+				_wanderTarget = ClampToLeash(candidate);
 				_nextPositionSearch = Time.timeSinceLevelLoad + 3;
 			}
+		}
+
+		private Vector3 ClampToLeash(Vector3 point)
+		{
+			if (_leashRadius <= 0f)
+			{
+				return point;
+			}
+
+			// Only X and Y are limited; the point keeps its own Z.
+			Vector2 offset = point - _wanderHome;
+			offset = Vector2.ClampMagnitude(offset, _leashRadius);
+			return new Vector3(_wanderHome.x + offset.x, _wanderHome.y + offset.y, point.z);
 		}
 
 		void TryAttack()
@@ -57,6 +79,10 @@
 
 		public override void Enter()
 		{
+			// Anchors the leash here and holds this place until the first wander target is picked.
+			_wanderHome = transform.position;
+			_wanderTarget = _wanderHome;
+
 			PotentialAtk.Clear();
 			// The huge weight and the 60-second NextAttack make this punch a timeout. When it is
 			// selected, it zeroes the punch windup, sets the quest stage and divides every
